Popups become unusable when the prefab does not match what the caller passes. If the number of callbacks or captions differs from the popup's buttons, nothing is applied, so buttons are dead or keep an earlier use's action. A prefab with fewer than two middle text blocks throws before its text is set. Hiding the close button on a popup without buttons leaves no way out.

Keep logging mismatches, and log missing blocks too, but apply whatever lines up. A button without a callback should act like the close button, and the player must always be able to dismiss the popup.

The popup takes three arrays from its prefab: the buttons, their captions and the middle text blocks. The code that fills them trusts their lengths to match what the helper supplies. When they do not match, the popup is already on screen, so whatever I skip at that point becomes something the player has to live with. That is the weakness I want to close.

Both versions of SetButtonAction compare callbackList.Length with ButtonList.Length, log "Action Number Length != Button List Length" and return. The log helps a developer, but the return means no button is wired at all, including the ones that had a perfectly good callback. SetButtonLabel does the same with captions, so one missing caption discards every caption.

Take one callback and a prefab with two buttons. Today the check sees 1 against 2, logs, and returns: neither button gets Close and the accept callback is never attached. With the new loop, button 0 gets Close followed by the callback, and button 1 gets Close followed by the close callback. The same error is still logged, because the prefab or the call is still wrong and somebody should fix it.

The SetPopup path has a worse variant. It works on an existing instance, and the shop screen fetches such a component and holds it in a field, so it is probably set up repeatedly. If a later call mismatches, the early return leaves the handlers from the previous call in place, and pressing a button could run an action that belongs to another offer. Walking over every entry of ButtonList and always calling EventDelegate.Set on it removes that possibility, since Set replaces what was there.

What should a button without a callback do? I consider hiding it, but then a reused instance has to remember to show it again, and the layout would probably look lopsided. Making it dismiss the popup needs no state to undo. I also want it to run the close callback, because a caller that passes onClose expects to hear about a dismissal, and a silent one would leave its flow hanging. The private _onClose field is already declared with the right type, so I store the callback there in both ShowPopup and SetPopup, before the buttons are wired.

The opposite mismatch, more callbacks than buttons, needs no special handling. The loop runs over the buttons, so the surplus callbacks have nowhere to go and are covered by the logged error. With two callbacks and one button, the first callback lands on the button and the second is not attached to any button, while the close button still carries onClose. That is the best the prefab allows.

The two button paths differ in how the popup goes away: one uses Close, the other deactivates the GameObject. If I repaired each loop separately, the mismatch rule would exist twice and could drift. I prefer one private routine that receives the dismissing action and a flag saying whether an ordinary press dismisses. Both SetButtonAction overloads keep their signatures and simply delegate to it, so the calls inside the helpers stay as they are.

The flag needs some care. When isPopupCloseAfterAction is false, a button with a callback runs only that callback and the popup stays open, and I keep exactly that. A button without a callback dismisses the popup even then, because otherwise pressing it would do nothing at all, which is the very fault I am removing.

Dismissing first and calling back second is the order everywhere today, for the close button as well as the action buttons. I put that pair into a tiny helper so that the close button, ordinary buttons and leftover buttons cannot disagree about it. Null callbacks are already handed to EventDelegate.Add as they stand, for instance the destroy-room question passes null as its last callback, so I keep passing them through in the same way rather than introducing a different rule here.

The close button has its own dead end. The ShowInformation overload that takes only an accept callback switches it off and relies on the accept button to dismiss the popup; the overload with isShownCloseButton can ask for the same thing. If ButtonList is empty, the result is a popup with no exit. I route both through one method that shows the button when asked to, or when ButtonList.Length is 0. With at least one button the result is the same as now, and since every button is then wired, the popup has a way out. In the empty case the accept callback cannot run, and the error says so.

For captions I drop the return and bound the loop by both lengths. Given the single caption "OK" and two labels, today neither label changes; afterwards the first reads "OK" and the second keeps its current text. Null or empty entries still leave a caption alone. I do not blank the leftover label, because an empty button tells the player less than the prefab's own wording.

SetTextLayout fails harder. With a single entry in MidTextBlock, index 0 is activated and index 1 throws an IndexOutOfRangeException, so TitleLabel and TextOnlyLabel never receive their text, and the button setup that SetPopup does next never happens. I check each index before using it and log an error when there are fewer than two blocks, which keeps a signal for whoever maintains the prefab. I do not turn this into a loop over all blocks, since that would start hiding a third block that the present lines leave alone.

The comments need to follow. The header says a mismatched step is skipped, the summary on the shared information helper says the prefab must have exactly one button, and the accept-only overload promises that the close button is hidden. Each becomes untrue or incomplete, so I restate them. The existing error texts stay word for word, in case something matches on them.

Tests should pin the mismatches in both directions: one callback on two buttons, checking that the second dismisses and runs onClose once, and two callbacks on one button. I would also set up the same instance twice with a mismatch the second time, and assert that the first call's action no longer runs. An empty ButtonList with a hidden close button, and MidTextBlock with zero and one entries, complete the set, next to a matched case proving that callbacks still run after the popup closes.

@@ -2,9 +2,11 @@
  * Builds generic information and confirmation popups from static helpers. Each helper loads a
  * prefab through ScreenShowPopup. ShowPopup then wires the close button and the text,
  * SetButtonLabel fills the button captions, and SetButtonAction wires each button to Close
- * followed by the caller's callback. The number of labels and callbacks passed must equal the
- * lengths of the prefab's ButtonLabelList and ButtonList; otherwise an error is logged and that
- * step is skipped. SetPopup is a separate path for an existing instance and hides the popup by
+ * followed by the caller's callback. The number of labels and callbacks passed should equal the
+ * lengths of the prefab's ButtonLabelList and ButtonList. A mismatch is logged as an error, but
+ * the entries that line up are still applied, and a button left without a callback acts like the
+ * close button, so the player can always dismiss the popup.
+ * SetPopup is a separate path for an existing instance and hides the popup by
  * deactivating its GameObject instead of calling Close.
  */
 using System;
@@ -29,13 +31,15 @@
 
         public GameObject[] MidTextBlock;
 
+        // The close callback of the current show. Buttons that get no callback of their own run it
+        // too, so it has to be stored before the buttons are wired.
         private EventDelegate.Callback _onClose;
 
 
         /// <summary>
         /// Shared by the information helpers. It passes one label and one accept callback, so the
-        /// prefab at prefabPath must have exactly one button. It returns the popup so callers can
-        /// adjust it further.
+        /// prefab at prefabPath should have exactly one button. Any further button only closes the
+        /// popup and runs onClose. It returns the popup so callers can adjust it further.
         /// </summary>
         static private GeneralPopUpConfirmation ShowInformation(string title, string info, string labelButton, EventDelegate.Callback onAccept, EventDelegate.Callback onClose, string prefabPath)
         {
@@ -109,15 +113,19 @@
 
         /// <summary>
         /// Hides the close button, which leaves the accept button as the only way to dismiss the
-        /// popup.
+        /// popup. The close button stays when the prefab has no button to take over that role.
         /// </summary>
         static public void ShowInformation(string title, string info, string labelButton, EventDelegate.Callback onAccept)
         {
             GeneralPopUpConfirmation popup = ShowInformation(title, info, labelButton, onAccept, null);
-            popup.CloseButton.gameObject.SetActive(false);
-        }
-
-
+            popup.SetCloseButtonShown(false);
+        }
+
+
+        /// <summary>
+        /// Passing false for isShownCloseButton hides the close button, unless the prefab has no
+        /// other button to dismiss the popup with.
+        /// </summary>
         static public void ShowInformation(string title, string info, string labelButton, bool isShownCloseButton)
         {
             GeneralPopUpConfirmation popup = ScreenShowPopup("Prefab UI/Popup Information");
@@ -165,13 +173,9 @@
         public void SetPopup(string title, string info, string labelButton, bool isPopupCloseAfterAction, EventDelegate.Callback onAccept, EventDelegate.Callback onClose = null)
         {
             CloseButton.gameObject.SetActive(true);
-            // Set replaces any handlers left from earlier use, then Add appends onClose, so the
-            // popup hides before onClose runs.
-            EventDelegate.Set(CloseButton.OnFinished, () =>
-            {
-                gameObject.SetActive(false);
-            });
-            EventDelegate.Add(CloseButton.OnFinished, onClose);
+            _onClose = onClose;
+            // The popup hides before onClose runs.
+            SetDismissAction(CloseButton, DeactivatePopup, onClose);
 
             SetTextLayout(title, info);
             SetButtonLabel(labelButton);
@@ -180,60 +184,77 @@
 
         void SetButtonAction(bool isPopupCloseAfterAction, params EventDelegate.Callback[] callbackList)
         {
+            WireButtonList(DeactivatePopup, isPopupCloseAfterAction, callbackList);
+        }
+
+        void DeactivatePopup()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Set clears handlers left from earlier use, so only dismiss and callback run, in that
+        /// order.
+        /// </summary>
+        void SetDismissAction(ButtonTELVILIO button, EventDelegate.Callback dismiss, EventDelegate.Callback callback)
+        {
+            EventDelegate.Set(button.OnFinished, dismiss);
+            EventDelegate.Add(button.OnFinished, callback);
+        }
+
+        /// <summary>
+        /// Wires every button of the prefab; callback i belongs to ButtonList[i]. When the counts
+        /// differ, buttons without a callback act like the close button and callbacks without a
+        /// button are dropped.
+        /// </summary>
+        void WireButtonList(EventDelegate.Callback dismiss, bool isDismissedByAction, EventDelegate.Callback[] callbackList)
+        {
             if (callbackList.Length != ButtonList.Length)
             {
                 Debug.LogError("Action Number Length != Button List Length");
-                return;
-            }
-
-            for (int i = 0; i < callbackList.Length; i++)
-            {
-                // When isPopupCloseAfterAction is false, the callback replaces earlier handlers
-                // and the popup stays open after the press.
-                if (isPopupCloseAfterAction)
+            }
+
+            for (int i = 0; i < ButtonList.Length; i++)
+            {
+                if (i >= callbackList.Length)
                 {
-                    EventDelegate.Set(ButtonList[i].OnFinished, () =>
-                    {
-                        gameObject.SetActive(false);
-                    });
-                    EventDelegate.Add(ButtonList[i].OnFinished, callbackList[i]);
+                    SetDismissAction(ButtonList[i], dismiss, _onClose);
+                }
+                else if (isDismissedByAction)
+                {
+                    SetDismissAction(ButtonList[i], dismiss, callbackList[i]);
                 }
                 else
                 {
+                    // The callback replaces earlier handlers and the popup stays open after the
+                    // press.
                     EventDelegate.Set(ButtonList[i].OnFinished, callbackList[i]);
-
                 }
             }
         }
 
-
+        /// <summary>
+        /// Without any other button the close button is the only way out, so it is shown even when
+        /// the caller asks to hide it.
+        /// </summary>
+        void SetCloseButtonShown(bool isShown)
+        {
+            CloseButton.gameObject.SetActive(isShown || ButtonList.Length == 0);
+        }
 
         void ShowPopup(string title, string info, EventDelegate.Callback onClose, bool isShownCloseButton = true)
         {
-            CloseButton.gameObject.SetActive(isShownCloseButton);
-            // Set clears handlers left from an earlier show, so only Close and this call's onClose
-            // run, in that order.
-            EventDelegate.Set(CloseButton.OnFinished, Close);
-            EventDelegate.Add(CloseButton.OnFinished, onClose);
+            _onClose = onClose;
+            SetCloseButtonShown(isShownCloseButton);
+            SetDismissAction(CloseButton, Close, onClose);
 
             SetTextLayout(title, info);
         }
 
         void SetButtonAction(params EventDelegate.Callback[] callbackList)
         {
-            if (callbackList.Length != ButtonList.Length)
-            {
-                Debug.LogError("Action Number Length != Button List Length");
-                return;
-            }
-
-            for (int i = 0; i < callbackList.Length; i++)
-            {
-                // Every button closes the popup before it runs its own callback; callback i
-                // belongs to ButtonList[i].
-                EventDelegate.Set(ButtonList[i].OnFinished, Close);
-                EventDelegate.Add(ButtonList[i].OnFinished, callbackList[i]);
-            }
+            // Every button closes the popup before it runs its own callback.
+            WireButtonList(Close, true, callbackList);
         }
 
 
@@ -242,10 +263,10 @@
             if (label.Length != ButtonLabelList.Length)
             {
                 Debug.LogError("Label Length != Button Label List Length");
-                return;
-            }
-
-            for (int i = 0; i < label.Length; i++)
+            }
+
+            // On a mismatch the captions that have a label are still filled in.
+            for (int i = 0; i < label.Length && i < ButtonLabelList.Length; i++)
             {
                 // Null or empty entries keep the caption already on the prefab label.
                 if (!string.IsNullOrEmpty(label[i]))
@@ -255,10 +276,18 @@
 
         void SetTextLayout(string title, string info)
         {
-            // The first middle block is always shown and the second hidden, so MidTextBlock needs
-            // at least two entries.
-            MidTextBlock[0].SetActive(true);
-            MidTextBlock[1].SetActive(false);
+            if (MidTextBlock.Length < 2)
+            {
+                Debug.LogError("Mid Text Block Length < 2");
+            }
+
+            // The first middle block is always shown and the second hidden. A prefab that lacks
+            // either of them still gets its title and text.
+            if (MidTextBlock.Length > 0)
+                MidTextBlock[0].SetActive(true);
+            if (MidTextBlock.Length > 1)
+                MidTextBlock[1].SetActive(false);
+
             TitleLabel.text = title;
             TextOnlyLabel.text = info;
         }
